When a company with many unbalanced journals is opened, the view model can only hand the screen the complete list, so finding one voucher means scrolling through everything. Let the user type a search text per company and have the view bind to just the rows whose voucher or journal type contains it, ignoring case and surrounding spaces. Blank text shows every row. The narrowed rows must keep up when the list is replaced or when rows are added or removed. Hiding a company should clear its search text, so it reopens complete. The full list and the count stay as they are.

The view model holds its child rows in UnbalanceJournalResponseList, and that property is a plain pass-through: the getter returns the backing field and the setter stores a new collection through Set. Nothing sits between the complete collection and the view. A binding gets either all the rows or none, and a user looking for one voucher has only scrolling to help. That is the gap I want to close here, since this class owns both the rows and the flag that opens and closes them.

What identifies a row is its voucher and its journal type. The program opens a vessel account ledger from a selected row by passing exactly GltVoucher and JournalType, so those are the values a user probably has in hand when searching. CoyId goes into that same call from the enclosing view model rather than from the row, which suggests that it is shared by all rows under one company. Matching on it would then keep everything or nothing, so I leave it out.

The obvious shortcut is to remove non-matching rows from the existing collection and put them back later. I reject that. The list is public and other code may count it, walk it or add to it, and a search box should not change what that code sees. It would also need a second copy of the rows just to undo the search. Instead I keep UnbalanceJournalResponseList complete and offer a second, read-only property, FilteredJournalResponseList, computed from it.

Another option is a visibility flag on every row, with the view collapsing the hidden ones. That spreads one company's search over many objects, and each row added later would need its flag set by somebody. The search text belongs to the company, so a single JournalFilterText on the company's view model and one computed result is the smaller design.

The result is built anew on each read, using the collection's own order. It holds the same row objects, not copies, so a row picked from the narrowed list carries the same GltVoucher and JournalType into the ledger call as it does from the full list. When no collection is set, the property returns an empty list rather than null, which spares a consumer one special case.

A computed property is only useful if bindings are told when to read it again. There are three triggers: the search text changes, the collection is replaced, or the collection's contents change. The first two go through setters in this class, so both setters can raise the notification when Set reports a real change. Assigning the same collection instance again therefore still causes no notification of any kind.

The third trigger is the awkward one, because adding an item to the existing collection does not pass through the setter, as the property's own summary says. I therefore listen to the collection's CollectionChanged event. I remember which collection is being listened to, so that when another one takes its place the handler comes off the old one first. Without that, a discarded collection would keep causing refreshes and would hold a reference to this view model.

Hooking only in the setter is tempting, but the backing field is declared in another part of the class and may well be filled there directly. Such a collection would never be listened to. So the getter of the filtered rows also makes sure that the current collection is the observed one. The check is a reference comparison and does nothing in the usual case. Anyone who has read the narrowed rows once is then notified of later additions, however the collection arrived. I cast with the as operator, so a collection that offers no change events is simply not observed.

Take three rows: voucher GV-1001 with type GJ, voucher GV-1002 with type AP, and voucher AP-2001 with type GJ. Today the view has only the complete list and shows all three whatever the user wants. With the search text set to " ap ", the text is trimmed to "ap" and compared without regard to case. GV-1001 fails on both values, GV-1002 matches by type and AP-2001 matches by voucher, so the narrowed list holds the last two in that order, while UnbalanceJournalResponseList still holds three.

Now suppose a row GV-1003 with type AP is added while that text is in force. The collection goes from three to four items, its change event fires, and the next read of the narrowed rows gives GV-1002, AP-2001 and GV-1003. Setting the text to null, to an empty string or to three spaces gives all four, because blank text is treated as no search at all. A row whose voucher and type are both null matches no real text, yet still appears when the text is blank.

I compare with StringComparison.OrdinalIgnoreCase. Voucher numbers and journal types are codes, not prose, so culture rules would bring surprises without any benefit. That needs the System namespace, and the change event needs System.Collections.Specialized; both are standard. The LINQ import that is already there covers the filtering itself.

Hiding a company currently only sets IsSelected to false on the item passed in. If the search text survived that, the company would reopen later with rows missing and no clear reason why. So the hide helper also sets the item's search text to null, after the flag is cleared. For an item that was never searched the text is already null, Set sees no difference and nothing is raised. Showing needs no counterpart, because it then always starts from the complete list.

There are limits that I accept. If a row's voucher or type is edited while a search is active, the narrowed list does not move the row until the next refresh; watching every row would cost a good deal more bookkeeping and could make a row vanish under the user's cursor. Also, each single addition to a bound collection rebuilds the narrowed rows, so loading many rows one by one into a visible list repeats work. Filling a collection first and then assigning it avoids that. UnbalanceJournalCoyCount stays as it is, since it is a value set from outside and not a figure for matches.

Tests should pin down matching by voucher and by type, the ignored case and spaces, blank text returning everything, and the order of the rows. They should also check that replacing the collection raises a notification for the narrowed rows, that adding to the new collection does so too, and that adding to the old one no longer does. One more should hide a searched company through whatever command reaches the helper and expect a null text and a complete list. The header comment and the hide helper's summary both describe behaviour that this extends, so they have to be brought into line as well.

@@ -1,11 +1,14 @@
 /*
  * Wraps an UnbalanceJournalDetailResponse entity for binding. The string properties read and write
  * the entity's fields directly, so they fall back to null when no entity is wrapped. The
- * collection, count and selection flag live in the view model's own backing fields instead. The
- * two private helpers select or deselect a child item passed to them.
+ * collection, count, selection flag and journal filter text live in the view model's own backing
+ * fields instead; the filtered rows are worked out from the collection on each read. Two private
+ * helpers show or hide the item passed to them, the others keep the filtered rows current.
  */
 using GalaSoft.MvvmLight.Command;
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Linq.Expressions;
 using EvraTo.Framework.Common.Model.Finance;
@@ -16,6 +19,12 @@
 {
     public partial class UnbalanceJournalDetailResponseViewModel : BaseEntityWrapper<UnbalanceJournalDetailResponse>
     {
+        private string _journalFilterText;
+
+        // The collection currently listened to, kept so the handler can be detached when another
+        // collection takes its place.
+        private INotifyCollectionChanged _observedJournalList;
+
         public string CoyId
         {
             // Returns null while no entity is wrapped, so bindings show an empty value rather than
@@ -98,7 +107,31 @@
         public SpecialisedObservableCollection<UnbalanceJournalDetailResponseViewModel> UnbalanceJournalResponseList
         {
             get => _unbalanceJournalResponseList;
-            set => Set(() => UnbalanceJournalResponseList, ref _unbalanceJournalResponseList, value);
+            set
+            {
+                if (Set(() => UnbalanceJournalResponseList, ref _unbalanceJournalResponseList, value))
+                {
+                    RefreshFilteredJournals();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rows of UnbalanceJournalResponseList that match JournalFilterText, in the same
+        /// order. Built anew on each read; empty while there is no collection.
+        /// </summary>
+        public IList<UnbalanceJournalDetailResponseViewModel> FilteredJournalResponseList
+        {
+            get
+            {
+                // The backing field can be filled without the setter, so check here as well.
+                ObserveJournalList();
+                if (_unbalanceJournalResponseList == null)
+                {
+                    return new List<UnbalanceJournalDetailResponseViewModel>();
+                }
+                return _unbalanceJournalResponseList.Where(x => MatchesJournalFilter(x)).ToList();
+            }
         }
 
         public int UnbalanceJournalCoyCount
@@ -106,12 +139,79 @@
             get => _unbalanceJournalCoyCount;
             set => Set(() => UnbalanceJournalCoyCount, ref _unbalanceJournalCoyCount, value);
         }
+
+        /// <summary>
+        /// Text that a row's voucher or journal type must contain to be in
+        /// FilteredJournalResponseList. Case and surrounding spaces are ignored; blank text lets
+        /// every row through.
+        /// </summary>
+        public string JournalFilterText
+        {
+            get => _journalFilterText;
+            set
+            {
+                if (Set(() => JournalFilterText, ref _journalFilterText, value))
+                {
+                    RefreshFilteredJournals();
+                }
+            }
+        }
+
         public bool IsSelected
         {
             get => _isSelected;
             set => Set(() => IsSelected, ref _isSelected, value);
         }
 
+        private bool MatchesJournalFilter(UnbalanceJournalDetailResponseViewModel journal)
+        {
+            if (string.IsNullOrWhiteSpace(_journalFilterText))
+            {
+                return true;
+            }
+            string text = _journalFilterText.Trim();
+            return journal != null
+                && (ContainsText(journal.GltVoucher, text) || ContainsText(journal.JournalType, text));
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void RefreshFilteredJournals()
+        {
+            ObserveJournalList();
+            RaisePropertyChanged(() => FilteredJournalResponseList);
+        }
+
+        /// <summary>
+        /// Listens to the current collection and lets go of the previous one; does nothing when
+        /// the current collection is already observed.
+        /// </summary>
+        private void ObserveJournalList()
+        {
+            var current = _unbalanceJournalResponseList as INotifyCollectionChanged;
+            if (ReferenceEquals(_observedJournalList, current))
+            {
+                return;
+            }
+            if (_observedJournalList != null)
+            {
+                _observedJournalList.CollectionChanged -= OnJournalListChanged;
+            }
+            _observedJournalList = current;
+            if (current != null)
+            {
+                current.CollectionChanged += OnJournalListChanged;
+            }
+        }
+
+        private void OnJournalListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshFilteredJournals();
+        }
+
         /// <summary>
         /// Acts on the argument rather than this instance; a null argument is ignored.
         /// </summary>
@@ -124,14 +224,15 @@
         }
 
         /// <summary>
-        /// Counterpart of ShowCoyUnbalanceJournalList; clears the flag on the given item and
-        /// ignores null.
+        /// Counterpart of ShowCoyUnbalanceJournalList; clears the flag and the journal filter text
+        /// on the given item, so that it reopens with every row, and ignores null.
         /// </summary>
         private void HideCoyUnbalanceJournalList(UnbalanceJournalDetailResponseViewModel selectedCoy)
         {
             if (selectedCoy != null)
             {
                 selectedCoy.IsSelected = false;
+                selectedCoy.JournalFilterText = null;
             }
         }
     }
